Configure in CutsceneVehicleParts is meant to be a full rebuild, but dropping the previous scene's plane parts goes unannounced. PlacementClaims is only told when a plane part is registered, so moving from a scene with plane parts to one without any can leave stale claims behind. Announce every rebuild that drops or registers plane parts, once per rebuild and after the plane parts are settled. Plane parts and heli parts should also be registered independently, and a heli whose placements yield no pod or door should not be recorded. Which parts are registered, and their order, must stay the same.

Configure clears four tables and then walks the scene's placements once, filling plane parts and heli parts in the same loop. The plane branch handles gear, hatch, rudder and cockpit shield, and each of those arms ends with a call to PlacementClaims.Changed. The comment beside the first of them explains why: ClaimsPart reads _planeParts, so whoever depends on claims has to hear when that table grows.

The weakness is that the table also shrinks, and nobody hears about that. _planeParts.Clear runs at the top without any signal, and the only signals come from registering a new part. As long as the next scene has at least one plane part, a later signal happens to cover the clearing too. When the next scene has none, the table goes from full to empty in silence.

Take a first scene with one plane carrying three gears and a hatch, followed by a scene with no plane. Under the present lines the first call signals four times, and the second clears four entries and signals zero times. Under the new lines the first call signals once, after all four entries are in place, and the second signals once as well, because the table held entries before it was cleared.

What a missed signal does depends on PlacementClaims itself, which I still have to check. The name and the way it is called suggest that it marks remembered claim answers as out of date, so a missed call probably leaves an old answer standing. The vehicle draw code combines ClaimsPart with the armament's ClaimsGun, so a stale answer there would probably concern whether a placement is drawn as a claimed part.

The smallest remedy would be one more Changed call right after the clear. I prefer not to stop there, because the signal would then live in five spots whose correctness depends on each arm remembering it. A part kind added later could easily miss its call. Noting whether the table had entries, rebuilding it, and signalling once at the end ties the signal to the table as a whole.

That is also the reason for splitting the loop. The plane pass needs only the scene, while the heli pass needs the transforms, the magic lookup and the type name callback. If a single loop signalled only at its end, an exception from one of those callbacks would leave a changed plane table unannounced. With the plane pass complete before the heli pass starts, the signal is already out by the time any callback runs.

The price is that scene.Placements is enumerated twice. The tables are keyed by placement with reference equality, so the scene must already hand out stable placement objects for later lookups to find anything. A second walk over the same objects should therefore be harmless. Plane and heli parts go into separate tables, so the relative order of the two passes does not influence what is stored.

The plane pass keeps the ordinal comparison with "Plane" and recognises the same four type names, now mapped to a kind in one place. Anything else owned by a plane is skipped, as it is today. The present branch also ends in continue, which keeps such placements away from the heli checks. The heli pass does not need that guard, because it only accepts placements whose owner's type is named Heli.

Indices deserve care, since gears and rudders are told apart by them. Today there is one counter dictionary for gears and another for rudders, both keyed by owner reference. I replace them with one dictionary of small arrays, one slot per kind, still keyed by reference. A tuple key of owner and kind would look shorter, but it would compare owners by their default equality, and I do not want to rely on GameTask leaving that alone.

With placements on one plane in the order gear, rudder, gear, gear, the present lines store gear 0, rudder 0, gear 1 and gear 2. The new lines store exactly the same, because each kind advances its own slot. One stored value does differ: a second hatch on the same plane gets index 1 where it gets 0 now, and the same goes for a second cockpit shield. The table's own description says the index picks from Gears or Rudders, so that number has no reader for the other two kinds.

On the heli side, the present lines create the HeliParts entry before looking at the definition's type, and the comment there admits that a heli can end up with empty lists. A rocket pod placement whose RocketPodDelayTicks is 0 shows it: the heli gets an entry with no pod and no door. Under the new lines the entry is fetched or created only at the moment a pod or door is added, so that heli gets none.

I do not expect a caller to notice the missing entry. The script packets call Remake and Run on a heli, and the runtime calls TickDoor, and with empty lists there is nothing for any of them to create, advance or open. It is still worth doing as part of the same rewrite, because the table then means what it appears to mean: a heli is in it when it has at least one part. Pods and doors are still appended in placement order, which matters because the first door is the one the script drives.

The same stretch calls taskTypeName once for the pod test and again for the door test whenever the first fails. I resolve the name once into a local and compare it in both branches. The callback is given the same definition either way, so the outcome should be identical, and a door placement costs one call rather than two. The positive delay condition and the pose calculation are left alone.

A test should pin down the transition first: configure with plane parts, then with a scene that has none, and expect ClaimsPart to be false for the old placements and a signal to have gone out during the second call. Next to it belongs a call where the table is empty before and after, which should stay silent, as it does now. I would add the mixed gear and rudder order from above, checked through the drawn parts, and a heli with one zero-delay pod placement followed by a valid door, whose door must still open and slide.

@@ -52,8 +52,9 @@
             WorldPlacement, SlidingDoor> _doors =
         new(System.Collections.Generic.ReferenceEqualityComparer.Instance);
     /// <summary>
-    /// Each plane part stores its kind and an index counted per owner in placement order; at draw
-    /// time the index selects an entry of the owner's RetailPlane Gears or Rudders list.
+    /// Each plane part stores its kind and an index counted per owner and kind in placement order;
+    /// at draw time the index selects an entry of the owner's RetailPlane Gears or Rudders list.
+    /// ClaimsPart reads this table, so a rebuild that only empties it is signalled as well.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<WorldPlacement, (PlanePartKind Kind, int Index)> _planeParts =
         new(ReferenceEqualityComparer.Instance);
@@ -76,55 +77,52 @@
         ArgumentNullException.ThrowIfNull(scene);
         ArgumentNullException.ThrowIfNull(magic);
         ArgumentNullException.ThrowIfNull(taskTypeName);
-        // Clearing all four tables makes each call a full rebuild, so parts from an earlier scene
-        // are dropped.
+        // Each pass clears its own tables, so every call is a full rebuild and parts from an
+        // earlier scene are dropped.
+        ConfigurePlaneParts(scene);
+        ConfigureHeliParts(scene, magic, taskTypeName);
+    }
+
+    /// <summary>
+    /// Needs only the scene, and finishes with its signal before any heli callback runs.
+    /// </summary>
+    private void ConfigurePlaneParts(WorldScene scene)
+    {
+        var hadParts = _planeParts.Count > 0;
+        _planeParts.Clear();
+        // One counter per part kind for each plane, for this call only; three gear placements on
+        // one plane get indices 0, 1 and 2.
+        var countsByPlane = new System.Collections.Generic.Dictionary<GameTask, int[]>(
+            ReferenceEqualityComparer.Instance);
+        foreach (var placement in scene.Placements)
+        {
+            if (!string.Equals(
+                    placement.Owner.Type.Name, "Plane", StringComparison.Ordinal)
+                || PlanePartKindOf(placement.MagicTaskTypeName) is not { } kind)
+                continue;
+            if (!countsByPlane.TryGetValue(placement.Owner, out var counts))
+                countsByPlane[placement.Owner] = counts =
+                    new int[Enum.GetValues<PlanePartKind>().Length];
+            _planeParts[placement] = (kind, counts[(int)kind]++);
+        }
+        // Dropped parts change the claims just as new ones do; one signal covers both.
+        if (hadParts || _planeParts.Count > 0)
+            PlacementClaims.Changed();
+    }
+
+    /// <summary>
+    /// A heli enters _byVehicle only together with its first pod or door.
+    /// </summary>
+    private void ConfigureHeliParts(
+        WorldScene scene, System.Func<string, MagicObjectDefinition?> magic,
+        System.Func<MagicObjectDefinition, string> taskTypeName)
+    {
         _byVehicle.Clear();
         _pods.Clear();
         _doors.Clear();
-        _planeParts.Clear();
-        // These counters belong to this call only; three gear placements on one plane get indices
-        // 0, 1 and 2.
-        var gearsByHandler = new System.Collections.Generic.Dictionary<GameTask, int>(
-            ReferenceEqualityComparer.Instance);
-        var ruddersByHandler = new System.Collections.Generic.Dictionary<GameTask, int>(
-            ReferenceEqualityComparer.Instance);
 
         foreach (var placement in scene.Placements)
         {
-            // Placements owned by a plane never reach the heli checks, even when their type is not
-            // one of the four parts, because the branch ends in continue.
-            if (string.Equals(
-                    placement.Owner.Type.Name, "Plane", StringComparison.Ordinal))
-            {
-                if (placement.MagicTaskTypeName == "TASKTYPE_GEAR")
-                {
-                    var index = gearsByHandler.GetValueOrDefault(placement.Owner);
-                    gearsByHandler[placement.Owner] = index + 1;
-                    _planeParts[placement] =
-                        (PlanePartKind.Gear, index);
-                    // Signalled after each new entry in _planeParts, which ClaimsPart reads.
-                    PlacementClaims.Changed();
-                }
-                else if (placement.MagicTaskTypeName == "TASKTYPE_HATCH")
-                {
-                    _planeParts[placement] = (PlanePartKind.Hatch, 0);
-                    PlacementClaims.Changed();
-                }
-                else if (placement.MagicTaskTypeName == "TASKTYPE_RUDDER")
-                {
-                    var index = ruddersByHandler.GetValueOrDefault(placement.Owner);
-                    ruddersByHandler[placement.Owner] = index + 1;
-                    _planeParts[placement] =
-                        (PlanePartKind.Rudder, index);
-                    PlacementClaims.Changed();
-                }
-                else if (placement.MagicTaskTypeName == "TASKTYPE_COCKPITSHIELD")
-                {
-                    _planeParts[placement] = (PlanePartKind.Canopy, 0);
-                    PlacementClaims.Changed();
-                }
-                continue;
-            }
             // A placement is skipped unless its type is rocket pod or heli door, its owner's type
             // is named Heli, the owner has a transform, and magic returns a definition for the
             // instance name.
@@ -134,13 +132,10 @@
                     placement.Owner, out var transform)
                 || magic(placement.Instance.Name) is not { } definition)
                 continue;
-            // The entry is made before the definition's type is checked, so a heli can end up with
-            // empty pod and door lists.
-            if (!_byVehicle.TryGetValue(placement.Owner, out var parts))
-                _byVehicle[placement.Owner] = parts = new HeliParts();
+            var definitionTypeName = taskTypeName(definition);
             // A pod needs a positive delay; when the delay is missing or zero, the placement is
             // not registered at all.
-            if (taskTypeName(definition) == RocketPodTaskTypeName
+            if (definitionTypeName == RocketPodTaskTypeName
                 && definition.RocketPodDelayTicks is { } confirmedDelayTicks
                 && confirmedDelayTicks > 0)
             {
@@ -154,14 +149,14 @@
                         positionUnits - transform.OriginPosition),
                     transform.AuthoredOrientation.Transposed() * placement.Orientation,
                     confirmedDelayTicks);
-                parts.Pods.Add(pod);
+                PartsOf(placement.Owner).Pods.Add(pod);
                 _pods[placement] = pod;
             }
-            else if (taskTypeName(definition) == HeliDoorTaskTypeName
+            else if (definitionTypeName == HeliDoorTaskTypeName
                 && definition.HeliDoor is { } window)
             {
                 var door = new SlidingDoor(window);
-                parts.Doors.Add(door);
+                PartsOf(placement.Owner).Doors.Add(door);
                 _doors[placement] = door;
             }
         }
@@ -276,6 +271,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Creates the heli's entry on first use; only registration calls this.
+    /// </summary>
+    private HeliParts PartsOf(GameTask heli)
+    {
+        if (!_byVehicle.TryGetValue(heli, out var parts))
+            _byVehicle[heli] = parts = new HeliParts();
+        return parts;
+    }
+
+    /// <summary>
+    /// Null for every magic type that is not one of the four plane parts.
+    /// </summary>
+    private static PlanePartKind? PlanePartKindOf(string? magicTaskTypeName) =>
+        magicTaskTypeName switch
+        {
+            "TASKTYPE_GEAR" => PlanePartKind.Gear,
+            "TASKTYPE_HATCH" => PlanePartKind.Hatch,
+            "TASKTYPE_RUDDER" => PlanePartKind.Rudder,
+            "TASKTYPE_COCKPITSHIELD" => PlanePartKind.Canopy,
+            _ => null
+        };
+
     private enum PlanePartKind
     {
         Gear,
